In the effect playground, a troop target reports a position, rotation and facing that have nothing to do with where its object stands, and an effect that moves or turns the target leaves the object still. Effects that work through the target's transform interface should read the troop's real placement and be able to change it, so previews can be trusted. Size and scale can stay as they are.

The component presents itself as an ITransform, but Position, LocalPosition, Rotation and LocalRotation are plain auto-properties, and Forward is a getter that nothing fills. They begin at the default of their type and never touch the GameObject. The comment on Position admits this and sends moving effects to WorldPosition or MonoTransform instead. That only helps code which knows it is dealing with this class; an effect written against ITransform probably uses the interface members and gets stored values back.

Take a troop standing at (3, 0, 5), turned 90 degrees around the vertical axis. Today Position reads (0, 0, 0), Forward reads (0, 0, 0), and Rotation is an all-zero quaternion, which is not even a valid rotation. If an effect assigns (4, 1, 0) to Position, the property reads that back while the object stays at (3, 0, 5). Once these members forward to the transform, Position reads (3, 0, 5), Forward is (1, 0, 0) within float precision, Rotation is the actual turn, and the assignment moves the object to (4, 1, 0).

I forward each of the five members straight to its counterpart on the Unity transform. Copying values out of the transform at startup would be less invasive, but the copies would go stale as soon as the troop is moved, and writes would still do nothing. Forwarding keeps one source of truth, so world and local values also agree with each other. The setters stay, since the properties are settable today, and Forward stays read-only.

I leave Scale and Size as stored values. Size has no direct counterpart on a Unity transform, and Scale could mean local or overall scale; guessing there could resize a troop unexpectedly. Parent is also still only stored, so LocalPosition and LocalRotation are relative to the real parent in the hierarchy, not to whatever was assigned to Parent. The comments have to say which members are live and which are not, because the present wording tells readers that Position only stores a value.

The visible consequence is that assigning these members now really moves or turns the troop, which is the point. Whether some effect writes a position here without meaning to move anything still has to be checked. Reading them after the object has been destroyed will fail as any access to its transform does. Troops are also built from a bare GameObject carrying this component; there Position still reads zero, while Rotation becomes identity. A test should place the object under an offset, rotated parent, compare all five members with the transform, then assign each of the four settable ones and check the transform follows. Those comparisons need a small tolerance, since world values under a rotated parent pick up rounding.

@@ -1,8 +1,9 @@
 /*
  * Lets a plain GameObject act as a special-effect target by implementing the target, transform and
- * pooling interfaces. Its world position comes from the GameObject's transform, and character
- * nodes can be supplied through SetNodes. Most other members are auto-properties that only store
- * values or are empty methods, so they have no effect on the real transform or hierarchy.
+ * pooling interfaces. Its position, rotation and facing are those of the GameObject's transform,
+ * and character nodes can be supplied through SetNodes. Most other members, such as Size, Scale
+ * and Parent, only store values or are empty methods, so they have no effect on the real transform
+ * or hierarchy.
  */
 using System;
 using SongsOfConquest.Client.UI;
@@ -41,17 +42,32 @@
         public Action OnWasDestroyed { get; set; }
         public string Name { get; set; }
         public Transform MonoTransform => transform;
-        public Vector3 LocalPosition { get; set; }
         /// <summary>
-        /// Position and LocalPosition only store values; moving effects should use WorldPosition or
-        /// MonoTransform, which read the real transform.
+        /// Relative to the real parent in the hierarchy, not to the stored Parent.
         /// </summary>
-        public Vector3 Position { get; set; }
+        public Vector3 LocalPosition
+        {
+            get => transform.localPosition;
+            set => transform.localPosition = value;
+        }
+        public Vector3 Position
+        {
+            get => transform.position;
+            set => transform.position = value;
+        }
         public Vector3 Size { get; set; }
         public Vector3 Scale { get; set; }
-        public Quaternion Rotation { get; set; }
-        public Quaternion LocalRotation { get; set; }
-        public Vector3 Forward { get; }
+        public Quaternion Rotation
+        {
+            get => transform.rotation;
+            set => transform.rotation = value;
+        }
+        public Quaternion LocalRotation
+        {
+            get => transform.localRotation;
+            set => transform.localRotation = value;
+        }
+        public Vector3 Forward => transform.forward;
         public void MakeLastSibling()
         {
         }
